The phrase dictionary window can only grow. Once a phrase is added it is saved straight away, and nothing in the window takes it out again, so a typing error or an outdated phrase stays in the user's settings for good. Let the user remove the selected phrase, with a button and with the Delete key on the list. The removal should be saved at once, as adding is. A phrase removed by mistake or because of a typo should be easy to correct and add again, without losing text the user is already typing.

The window has one operation that changes the stored phrases, and it is adding. The handler for the Add button puts the new phrase into frazy, writes the joined list to the user's setting and appends the phrase to the list box. There is no counterpart that shortens frazy, and UstawPrzyciski governs only two buttons, Select and Add. So whatever is added stays.

That matters more here because saving is immediate. The header comment says that a phrase is kept even if the user then cancels, so Cancel gives no way out of a mistake. A misspelt phrase is offered every time the window opens, and adding the corrected spelling only puts a second entry beside the wrong one.

Take a list with "Done", "Chek again" and "Closed". Under the present lines the user can type "Check again" and press Add, and the stored value becomes four phrases, the bad one still second. With the new lines the user selects "Chek again" and removes it: frazy holds "Done" and "Closed", the same two are written to the setting, and "Chek again" appears in the text box. After correcting it and pressing Add, the list reads "Done", "Closed", "Check again".

Putting the removed phrase into the text box is the central choice. The obvious safeguard is a confirmation question, but that needs a translated message and interrupts every intended removal too. An editing mode for the selected entry would need its own state, its own save and cancel, and a rule for an edit that collides with another phrase. Reusing the text box gives both undo and correction through the Add path, which already trims the text, strips the separator and checks for duplicates.

The text box may already hold something the user is typing, and that must not be overwritten. So the removed phrase goes there only if the box is blank. That rule alone falls short for two removals in a row: the first phrase would fill the box, and the second would then be dropped silently while the box still offers the first. I therefore remember the phrase the window last put there, in usunieta, and let a later removal replace it while it is unchanged.

For example, removing "Done" and then "Closed" with an empty box leaves "Closed" in the box, the most recent one. If the user changes "Done" to "Done today" in between, the box no longer equals usunieta, so "Done today" stays and "Closed" is simply removed. Only the latest removal can be brought back, and only when nothing else is being typed. I find that acceptable for short phrases.

A phrase that comes back goes to the end of the list, because Add appends. Restoring the old position would mean carrying an index between the two operations and deciding what it means after other changes to the list. The gain is small, so I leave the order to Add as it is. The user also has to press Add: leaving the window with the phrase still in the text box leaves it removed.

Removal works by position and not by value. The list box and frazy are kept in the same order, and Add already appends to both, so the selected index points at the same phrase in each. Taking the entry out of both by that index keeps them aligned. An index below zero means nothing is selected, and then the method returns without writing anything, which covers the Delete key on an empty list.

After a removal something sensible should be selected. I keep the same index, so the following phrase moves into the selection, and fall back to the last index when the removed phrase was at the end. With three phrases and index 1 removed, two remain and index 1 is selected; with index 2 removed, the minimum of 2 and 1 again gives 1. With the only phrase removed, the selection is skipped.

That last case needs care with the buttons. Select and Remove must both be disabled once the list is empty, and I do not want to depend on the list box raising a selection event when its last item goes. UstawPrzyciski is therefore called explicitly at the end. The setting then receives an empty string, since joining an empty list gives one. The load should read that as no phrases, but this is worth confirming in a test because it is the one value that removal newly produces.

The write to the setting now happens in two operations, so it moves into one small method, Zapisz, with the same key, separator and joined list. The stored format does not change: a shortened list is written just as a list with fewer additions would be. Settings saved before this keep working, and whatever reads the value probably needs no adjustment.

For the Delete key I handle the release and not the press. A held key repeats its press event, and since each removal selects the next phrase, a moment too long on the key could empty the list with only the last phrase recoverable. The release comes once. Comparing KeyData with Keys.Delete also leaves combinations with Shift or Ctrl alone. The handler belongs to the list box only, so Delete in the text box still deletes characters.

The button goes into the first column of the bottom row, away from Select and Cancel, and comes last in the tab order so that the existing tab sequence stays as it is. Its initial text is a minus sign and not its own name, because the texts are probably filled in from language data by control name, and an entry for buttonRemove has still to be checked there. Until one exists the minus is at least readable in any language. I give it no image, since I would have to assume a suitable resource.

The caller asks for a conclusion phrase and gets a string, and that contract is untouched: removal neither sets DialogResult nor closes the window. The tests already open this form, so they are the place to pin the behaviour down. They should cover removing a middle, last and only phrase, checking list, setting, selection and enabled buttons each time. They should also check that typed text survives a removal, that a second removal replaces the first in the box, and that removing and pressing Add brings the phrase back at the end.

@@ -1,10 +1,11 @@
 /*
  * Keeps the phrases of each kind in one user setting, under "slownik_" plus the kind name, joined
  * by the separator character. On load the value is split into frazy and shown in the list with the
- * first phrase selected. Adding a phrase writes the whole list back at once, so it is saved even
- * if the user then cancels. GetFromDictionary returns the selected item after OK. UstawPrzyciski
- * runs after every selection or text change and enables Select only when a phrase is selected, and
- * Add only when the text is not blank.
+ * first phrase selected. Adding or removing a phrase writes the whole list back at once, so it is
+ * saved even if the user then cancels. A removed phrase goes to the text box, unless the user has
+ * typed something there, so it can be corrected and added again. GetFromDictionary returns the
+ * selected item after OK. UstawPrzyciski runs after every selection or text change and enables
+ * Select and Remove only when a phrase is selected, and Add only when the text is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         private KryptonButton buttonAdd;
         private KryptonButton buttonSelect;
         private KryptonButton buttonCancel;
+        private KryptonButton buttonRemove;
+
+        /// <summary>
+        /// The removed phrase last put in the text box, or null. While the box still holds exactly
+        /// this text, the user has typed nothing of their own and the next removal may replace it.
+        /// </summary>
+        private string usunieta = null;
 
         internal frmSlownik()
         {
@@ -101,6 +109,7 @@
         private void UstawPrzyciski()
         {
             buttonSelect.Enabled = listBoxPhrases.SelectedItem != null;
+            buttonRemove.Enabled = listBoxPhrases.SelectedItem != null;
             // Text made only of spaces or line breaks leaves Add disabled.
             buttonAdd.Enabled = textBoxNewPhrase.Text.Trim().Length > 0;
         }
@@ -119,13 +128,68 @@
             if (!frazy.Contains(fraza))
             {
                 frazy.Add(fraza);
-                Program.bazaDanych.userProgramSetting.SetValue(Klucz, string.Join(separator.ToString(), frazy));
+                Zapisz();
                 listBoxPhrases.Items.Add(fraza);
             }
             // Selecting the phrase raises SelectedIndexChanged, which enables Select; clearing the
             // text then disables Add.
             listBoxPhrases.SelectedItem = fraza;
             textBoxNewPhrase.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the whole list to the user's settings under the key of the kind.
+        /// </summary>
+        private void Zapisz()
+        {
+            // An empty list is stored as an empty value, which loads as an empty list again.
+            Program.bazaDanych.userProgramSetting.SetValue(Klucz, string.Join(separator.ToString(), frazy));
+        }
+
+        /// <summary>
+        /// Removes the selected phrase from the list and the settings and selects its neighbour.
+        /// The phrase is offered in the text box, so that Add can bring it back.
+        /// </summary>
+        private void UsunZaznaczona()
+        {
+            int indeks = listBoxPhrases.SelectedIndex;
+            if (indeks < 0)
+            {
+                return;
+            }
+            // The list box and frazy have the same order, so one index serves both.
+            string fraza = frazy[indeks];
+            frazy.RemoveAt(indeks);
+            Zapisz();
+            listBoxPhrases.Items.RemoveAt(indeks);
+            if (listBoxPhrases.Items.Count > 0)
+            {
+                // The next phrase moves into the freed place; after the last one, take the new last.
+                listBoxPhrases.SelectedIndex = Math.Min(indeks, listBoxPhrases.Items.Count - 1);
+            }
+            // Text typed by the user stays; only a blank box or the phrase of the previous removal
+            // is replaced.
+            if (textBoxNewPhrase.Text.Trim().Length == 0 || textBoxNewPhrase.Text == usunieta)
+            {
+                textBoxNewPhrase.Text = fraza;
+                usunieta = fraza;
+            }
+            // Called here as well, so the buttons are right when the list has become empty.
+            UstawPrzyciski();
+        }
+
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            UsunZaznaczona();
+        }
+
+        private void listBoxPhrases_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Handled on release, because a held key repeats KeyDown and would empty the list.
+            if (e.KeyData == Keys.Delete)
+            {
+                UsunZaznaczona();
+            }
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
@@ -176,6 +240,7 @@
             this.buttonAdd = new KryptonButton();
             this.buttonSelect = new KryptonButton();
             this.buttonCancel = new KryptonButton();
+            this.buttonRemove = new KryptonButton();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -191,6 +256,7 @@
             this.tableLayoutPanel1.Controls.Add(this.buttonAdd, 2, 2);
             this.tableLayoutPanel1.Controls.Add(this.buttonSelect, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.buttonCancel, 2, 3);
+            this.tableLayoutPanel1.Controls.Add(this.buttonRemove, 0, 3);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -213,6 +279,7 @@
             this.listBoxPhrases.TabIndex = 0;
             this.listBoxPhrases.SelectedIndexChanged += new EventHandler(this.listBoxPhrases_SelectedIndexChanged);
             this.listBoxPhrases.DoubleClick += new EventHandler(this.listBoxPhrases_DoubleClick);
+            this.listBoxPhrases.KeyUp += new KeyEventHandler(this.listBoxPhrases_KeyUp);
             // 
             // labelNewPhrase
             // 
@@ -267,6 +334,16 @@
             this.buttonCancel.Values.Image = LannoTro.Properties.Resources.close_32;
             this.buttonCancel.Values.Text = "buttonCancel";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonRemove
+            // 
+            this.buttonRemove.AutoSize = true;
+            this.buttonRemove.Location = new System.Drawing.Point(3, 366);
+            this.buttonRemove.Name = "buttonRemove";
+            this.buttonRemove.Size = new System.Drawing.Size(110, 38);
+            this.buttonRemove.TabIndex = 6;
+            this.buttonRemove.Values.Text = "-";
+            this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
             // 
             // frmSlownik
             //
